The score-display test only sets one target number, 37, on a freshly woken NumberController and checks the last two columns. A score in a running game keeps changing: it grows into more columns, it can contain zeros inside the number, and a reset or new round can make it shorter again. None of that is covered. Add coverage for a score that is set again after it has settled. Zeros inside a number must be shown while leading zeros stay hidden, and columns a shorter number no longer needs must be hidden again. Every column must settle on its digit.

The existing test `AScoreShowsItsDigitsInTheLastColumns` boots a host and creates a hidden object carrying `NumberController`. It gives the controller eight digit objects and eight columns, each column a fresh object with a `RectTransform`, plus a panel. It wakes the object, calls `SetTargetNumber(37)` and runs 60 frames. It then checks that only the last two digit objects are active and that columns 6 and 7 sit at 150 and 350, which fits 50 per digit. That proves the controller can draw one short number from a clean start, and nothing more.

The gap is the controller's normal life. A score display is retargeted over and over, but the test never calls `SetTargetNumber` a second time. It cannot tell whether a new target moves columns that have already settled, or whether a number with a zero inside it is mistaken for one with leading zeros. It also cannot tell whether the active flags on the digit objects are recomputed when the number gets shorter. Any of those faults would leave the current assertions passing.

I want a second test that reuses one controller across several targets. The eight-digit build in the existing test is six lines of setup plus a comment about the `RectTransform`. Copying it into a new test would make two places to keep in step if the controller ever gains a field. So I move that setup into a small static helper next to `Hidden` and `Near`. The helper builds the object hidden, wires the digits, columns and panel, wakes it and returns the controller. The existing test then starts with `Boot()` followed by the helper. Its assertions, frame counts and the comment about setting the target after waking stay exactly as they are. The helper still wakes the controller before the target is set, so that comment remains true. I reword the test's summary so it no longer says the test itself hands over the digit objects.

Why not extend the existing test with more targets after its current checks? Its name and summary say it is about a single score landing in the last columns. Keeping it intact leaves a clear reading when one behaviour breaks but not the other. The retargeting case gets its own name that says what it expects.

For the new test I choose targets that each pin down something different. It first sets 37 and lets it settle for 60 frames, so the second target starts from columns that are already in place rather than at rest. Then it sets 4050. That number needs four columns, so digit objects 4 to 7 must be active and 0 to 3 hidden. The zero at column 5 sits inside the number and must be shown. If the controller hid zeros by value rather than by position, columns 5 and 7 would go dark. At 50 per digit, columns 4 to 7 must settle at 200, 0, 250 and 0. Column 7 also has to travel from 350 down to 0, which checks that an already-settled column moves again. Column 6 moves from 150 to 250.

Next the test drops the target to 8. Under the current test nothing ever turns a digit object off after it has been on. Here digit objects 4, 5 and 6 were active for 4050 and must be hidden again, leaving only the last one shown. Column 7 must settle at 8 × 50 = 400. If the controller only ever switched digits on, this reading would show four active columns instead of one.

Timing follows the existing test: 60 frames, two seconds at the 30 frames a second the header documents, after each target. The first test already gets a full two-digit roll done in that time, so I keep the same budget per target. `Near` allows 0.02 either side, the same tolerance the existing reading of 150 and 350 uses. Each new test ends by requiring `Host.ExceptionCount` to be zero, as most other engine tests do. A retarget that threw halfway would otherwise show up only as wrong positions.

Edge cases I leave alone are a target of 0 and numbers longer than eight digits. What the display should show for either is not settled by anything in the current test, and guessing would bake in behaviour rather than check it. The helper always builds exactly eight columns, as the existing test does, so the index arithmetic in both tests stays the same.

Nothing outside the tests changes. The helper is private and static, the existing `[Fact]` keeps its name and its checks, and the new `[Fact]` sits in the same `engine` collection. It boots its own host with its own save folder like the rest.

@@ -102,6 +102,22 @@
         /// values.
         /// </summary>
         static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 0.05f, "expected " + expected + ", got " + actual); }
+
+        /// <summary>
+        /// A NumberController with eight digit objects, eight columns and a panel, set before it
+        /// wakes and then woken, ready to be given target numbers.
+        /// </summary>
+        static NumberController Score()
+        {
+            var score = Hidden("score", typeof(NumberController));
+            var controller = score.GetComponent<NumberController>();
+            controller.numberObjs = Enumerable.Range(0, 8).Select(i => new GameObject("digit" + i)).ToArray();
+            // Each column needs a RectTransform, because its localPosition.y is what gets checked.
+            controller.numberParents = controller.numberObjs.Select(d => new GameObject("column", typeof(RectTransform)).transform).ToArray();
+            controller.numberPanel = new GameObject("panel");
+            score.SetActive(true);
+            return controller;
+        }
 
         /// <summary>
         /// Six scripts are woken together. Their poses are read at once, after one second and after
@@ -209,20 +225,14 @@
         }
 
         /// <summary>
-        /// NumberController is given eight digit objects, eight columns and a panel, then a target
-        /// number.
+        /// A woken NumberController with eight digit objects, eight columns and a panel is given
+        /// one target number.
         /// </summary>
         [Fact]
         public void AScoreShowsItsDigitsInTheLastColumns()
         {
             Boot();
-            var score = Hidden("score", typeof(NumberController));
-            var controller = score.GetComponent<NumberController>();
-            controller.numberObjs = Enumerable.Range(0, 8).Select(i => new GameObject("digit" + i)).ToArray();
-            // Each column needs a RectTransform, because its localPosition.y is what gets checked.
-            controller.numberParents = controller.numberObjs.Select(d => new GameObject("column", typeof(RectTransform)).transform).ToArray();
-            controller.numberPanel = new GameObject("panel");
-            score.SetActive(true);
+            NumberController controller = Score();
             // The target is set after the controller has woken. It then has 60 frames (2 s) to
             // roll its columns.
             controller.SetTargetNumber(37);
@@ -234,6 +244,37 @@
             // 7 (7 × 50 = 350).
             Near(150f, controller.numberParents[6].localPosition.y);
             Near(350f, controller.numberParents[7].localPosition.y);
+            Assert.Equal(0, Host.ExceptionCount);
+        }
+
+        /// <summary>
+        /// One controller is given 37, then 4050, then 8, with 60 frames (2 s) to settle after
+        /// each, as a score in a running game changes.
+        /// </summary>
+        [Fact]
+        public void AScoreRollsOnToNewNumbersAndHidesTheColumnsItNoLongerNeeds()
+        {
+            Boot();
+            NumberController controller = Score();
+            controller.SetTargetNumber(37);
+            Host.Frames(60);
+
+            // 4050 takes four columns. The zeros inside it are shown; only the leading ones stay hidden.
+            controller.SetTargetNumber(4050);
+            Host.Frames(60);
+            Assert.Equal(new[] { false, false, false, false, true, true, true, true }, controller.numberObjs.Select(d => d.activeSelf));
+            // At 50 per digit: 4 × 50 = 200, 0, 5 × 50 = 250, 0. Column 7 rolls back from 350.
+            Near(200f, controller.numberParents[4].localPosition.y);
+            Near(0f, controller.numberParents[5].localPosition.y);
+            Near(250f, controller.numberParents[6].localPosition.y);
+            Near(0f, controller.numberParents[7].localPosition.y);
+
+            // Dropping to 8 hides the three columns that 4050 needed and 8 does not.
+            controller.SetTargetNumber(8);
+            Host.Frames(60);
+            Assert.Equal(new[] { false, false, false, false, false, false, false, true }, controller.numberObjs.Select(d => d.activeSelf));
+            // 8 × 50 = 400.
+            Near(400f, controller.numberParents[7].localPosition.y);
             Assert.Equal(0, Host.ExceptionCount);
         }
 
